The code that fills the slope controller from a stored hip-roof formula is one long run of assignments for three roofs and a bundle count. The factor 1524 is repeated in all nine dimension lines, and the stored roof numbers don't match the order or names of the controller's roofs. That makes it easy to mix up a roof or change the factor in only some places. Restructure the loading so each roof can be read on its own and the factor is stated once. Loaded values and their order must stay exactly as they are.

LoadValues copies everything from _formula in a single body. It handles the roof stored as Roof2 first, then Roof1, then Roof3, and finishes with Bundle. Each of the nine dimension lines multiplies the stored value by a literal 1524 and passes the product to SysMath.KeepInRange with the matching pair of bounds from FormulaHRFBaseProperties. The results are right as far as these lines can tell. The trouble is that the body is hard to check by eye, because every line is long and differs from its neighbours by only a word or two.

Two things make it worse than ordinary repetition. The numbering crosses over: Roof2 feeds the TieInRoof properties and Roof1 feeds the MainRoof ones, and only one comment at the top says so. The flags also sit oddly. IsRoof2TieIn sets IsSecondTieInRoofChecked in the tie-in group, and IsRoof1TieIn sets IsTieInRoofChecked in the main group. Each flag travels with the stored roof it belongs to, but its target is named after a different roof, so it looks like a mistake until you work it out. It deserves a comment where it happens.

I want one method per roof plus one for the bundle count, with LoadValues reduced to the four calls. The factor becomes a private constant, DimensionScale. As an int constant it takes part in the multiplication exactly as the literal does, whatever numeric type the stored dimensions have. The summary at the top of the file mentions 1524 as well, so it should refer to the constant instead, otherwise the number would still be written in two unrelated places.

The obvious alternative is a helper that takes a stored value and returns the scaled, clamped one, which would shorten the lines further. It would have to declare a parameter and return type for the dimensions and bounds, and nothing in these lines states those types. A wrong guess would either fail to compile or slip in a conversion. There would also have to be three such helpers, or one with the bounds passed in, which saves little. Splitting by roof needs no types and deals with the part that is actually confusing, namely which stored roof goes where.

Order is the point I need to be careful about. The properties are inherited, and their setters probably raise change notifications or recalculate something, so assigning them in a different sequence could matter. I therefore keep tie-in, main, second tie-in, bundles, even though main first would read more naturally, and within each method the sequence stays length, width, rise, then the flag where there is one. LoadValues gets a short comment so that nobody later sorts the calls for tidiness. The constructor still runs base(formula) first, and all four methods depend on that because they read _formula.

Some concrete values: a stored Roof2Length of 2 reaches KeepInRange as 3048 today and does so afterwards, with the same minimum and maximum. A stored Bundle of 3 reaches KeepInRange as plain 3 in both cases, because the bundle count is never scaled. Keeping it in its own method, away from DimensionScale, makes that exception harder to miss. FormulaPresenter constructs this controller from a FormulaHRF, and since the constructor signature stays put, that call needs no attention.

A test should build a formula with a different value in every dimension, pick values whose scaled results fall inside the bounds, and check that each lands in the expected property, so that a swapped roof fails at once. Setting only IsRoof1TieIn, then only IsRoof2TieIn, would pin the flag mapping. One value beyond a maximum per kind of dimension would show that clamping still uses the right bounds, and an in-range bundle count should come through unscaled.

@@ -1,7 +1,7 @@
 /*
  * Edits a hip-roof formula of up to three roofs without waste. The constructor copies the stored
  * Roof1, Roof2 and Roof3 dimensions and the bundle count from _formula into the inherited
- * controller properties. Each length, width and rise is multiplied by 1524 and passed through
+ * controller properties. Each length, width and rise times DimensionScale is passed through
  * SysMath.KeepInRange with the FormulaHRFBaseProperties bounds. SaveFormulaValues is not
  * overridden here, so the inherited one applies, and WithWaste reports false.
  */
@@ -15,6 +15,10 @@
 {
     public class FormulaHipRoofSlopeController : FormulaHipRoofBaseController<FormulaHRF>
     {
+        // Factor applied to every stored roof length, width and rise before the range check.
+        // The bundle count is not scaled.
+        private const int DimensionScale = 1524;
+
         public FormulaHipRoofSlopeController([NotNull] FormulaHRF formula) : base(formula)
         {
             // Runs after base(formula) has been called, because LoadValues reads the formula
@@ -35,24 +39,46 @@
 
         private void LoadValues()
         {
-            // Roof2 feeds the TieInRoof properties, Roof1 feeds MainRoof and Roof3 feeds
-            // SecondTieInRoof. For example, a stored Roof2Length of 2 becomes 3048 before the
-            // KeepInRange call.
-            TieInRoofLength = SysMath.KeepInRange(_formula.Roof2Length * 1524, FormulaHRFBaseProperties.MinRoofLengthProperty, FormulaHRFBaseProperties.MaxRoofLengthProperty);
-            TieInRoofWidth = SysMath.KeepInRange(_formula.Roof2Width * 1524, FormulaHRFBaseProperties.MinRoofWidthProperty, FormulaHRFBaseProperties.MaxRoofWidthProperty);
-            TieInRoofRise = SysMath.KeepInRange(_formula.Roof2Rise * 1524, FormulaHRFBaseProperties.MinRoofRiseProperty, FormulaHRFBaseProperties.MaxRoofRiseProperty);
+            // Keep this order: it is the order in which the inherited properties are assigned.
+            LoadTieInRoof();
+            LoadMainRoof();
+            LoadSecondTieInRoof();
+            LoadBundles();
+        }
+
+        // Roof2 feeds the TieInRoof properties. For example, a stored Roof2Length of 2 becomes
+        // 3048 before the KeepInRange call. Its own flag, IsRoof2TieIn, switches the second
+        // tie-in roof.
+        private void LoadTieInRoof()
+        {
+            TieInRoofLength = SysMath.KeepInRange(_formula.Roof2Length * DimensionScale, FormulaHRFBaseProperties.MinRoofLengthProperty, FormulaHRFBaseProperties.MaxRoofLengthProperty);
+            TieInRoofWidth = SysMath.KeepInRange(_formula.Roof2Width * DimensionScale, FormulaHRFBaseProperties.MinRoofWidthProperty, FormulaHRFBaseProperties.MaxRoofWidthProperty);
+            TieInRoofRise = SysMath.KeepInRange(_formula.Roof2Rise * DimensionScale, FormulaHRFBaseProperties.MinRoofRiseProperty, FormulaHRFBaseProperties.MaxRoofRiseProperty);
             IsSecondTieInRoofChecked = _formula.IsRoof2TieIn;
+        }
 
-            MainRoofLength = SysMath.KeepInRange(_formula.Roof1Length * 1524, FormulaHRFBaseProperties.MinRoofLengthProperty, FormulaHRFBaseProperties.MaxRoofLengthProperty);
-            MainRoofWidth = SysMath.KeepInRange(_formula.Roof1Width * 1524, FormulaHRFBaseProperties.MinRoofWidthProperty, FormulaHRFBaseProperties.MaxRoofWidthProperty);
-            MainRoofRise = SysMath.KeepInRange(_formula.Roof1Rise * 1524, FormulaHRFBaseProperties.MinRoofRiseProperty, FormulaHRFBaseProperties.MaxRoofRiseProperty);
+        // Roof1 feeds the MainRoof properties. Its own flag, IsRoof1TieIn, switches the first
+        // tie-in roof.
+        private void LoadMainRoof()
+        {
+            MainRoofLength = SysMath.KeepInRange(_formula.Roof1Length * DimensionScale, FormulaHRFBaseProperties.MinRoofLengthProperty, FormulaHRFBaseProperties.MaxRoofLengthProperty);
+            MainRoofWidth = SysMath.KeepInRange(_formula.Roof1Width * DimensionScale, FormulaHRFBaseProperties.MinRoofWidthProperty, FormulaHRFBaseProperties.MaxRoofWidthProperty);
+            MainRoofRise = SysMath.KeepInRange(_formula.Roof1Rise * DimensionScale, FormulaHRFBaseProperties.MinRoofRiseProperty, FormulaHRFBaseProperties.MaxRoofRiseProperty);
             IsTieInRoofChecked = _formula.IsRoof1TieIn;
+        }
 
-            SecondTieInRoofLength = SysMath.KeepInRange(_formula.Roof3Length * 1524, FormulaHRFBaseProperties.MinRoofLengthProperty, FormulaHRFBaseProperties.MaxRoofLengthProperty);
-            SecondTieInRoofWidth = SysMath.KeepInRange(_formula.Roof3Width * 1524, FormulaHRFBaseProperties.MinRoofWidthProperty, FormulaHRFBaseProperties.MaxRoofWidthProperty);
-            SecondTieInRoofRise = SysMath.KeepInRange(_formula.Roof3Rise * 1524, FormulaHRFBaseProperties.MinRoofRiseProperty, FormulaHRFBaseProperties.MaxRoofRiseProperty);
-            // Bundle goes through KeepInRange but, unlike the dimensions, is not multiplied by
-            // 1524.
+        // Roof3 feeds the SecondTieInRoof properties.
+        private void LoadSecondTieInRoof()
+        {
+            SecondTieInRoofLength = SysMath.KeepInRange(_formula.Roof3Length * DimensionScale, FormulaHRFBaseProperties.MinRoofLengthProperty, FormulaHRFBaseProperties.MaxRoofLengthProperty);
+            SecondTieInRoofWidth = SysMath.KeepInRange(_formula.Roof3Width * DimensionScale, FormulaHRFBaseProperties.MinRoofWidthProperty, FormulaHRFBaseProperties.MaxRoofWidthProperty);
+            SecondTieInRoofRise = SysMath.KeepInRange(_formula.Roof3Rise * DimensionScale, FormulaHRFBaseProperties.MinRoofRiseProperty, FormulaHRFBaseProperties.MaxRoofRiseProperty);
+        }
+
+        // Bundle goes through KeepInRange but, unlike the dimensions, is not multiplied by
+        // DimensionScale.
+        private void LoadBundles()
+        {
             BundlesPerSquare = SysMath.KeepInRange(_formula.Bundle, FormulaHRFBaseProperties.MinBundlesProperty, FormulaHRFBaseProperties.MaxBundlesProperty);
         }
     }
